The export view drop-down loads every view into one combo box, and the only way to find one is to scroll. With many views this is slow, and similar descriptions are easy to confuse. Users should be able to type part of a description, or several words from it, and see only matching views, with a count of matches. Down should move from the typed text into the list. Narrowing must never change or drop the selected view, nor reload its preview. The full list should be back whenever the drop-down is opened again.

Today PopulateComboBox clears comboBoxViews, fetches a DataTable and adds one ExportViewName per row, with no condition on which rows go in. The only comparison in that loop decides which entry becomes the selected one. The user therefore always faces the full list, however long it is, and nothing in the control helps to narrow it.

The need follows from how the combo box is set up. It is a fixed list of entries, so typing into it can at best jump to an entry, and it cannot search for a word in the middle of a description. A separate text box is the natural place for a search text. The combo box sits at y 24, so there is a free strip above it that holds one row of small controls without moving anything else.

The main design question is what to filter. The loop discards the DataTable once the combo box is filled, so a filter has no source to work from except the items it is about to remove. I keep the loaded views in a list field, availableViews, and treat the combo box as a view onto that list. Typing then never goes back to the database. That matters because each load opens a client, queries and closes it under a wait cursor, which is far too heavy for a keystroke.

The alternative is the combo box's own autocomplete. I reject it because its standard suggestion modes match from the start of the text, so a word in the middle of a description still finds nothing. It also gives no count of matches. Making the combo box editable is worse, because SelectedView relies on SelectedItem being a real ExportViewName, and free text would leave it null.

For matching I use the text that the combo box itself displays, through GetItemText, so the user searches exactly what is on screen. The search text is split on whitespace, and every word has to occur somewhere in the displayed text, ignoring case. An empty or blank search text yields no words, so every view matches. Word order does not matter, which suits descriptions that differ in only one or two words.

The delicate part is the selection. Clearing the items drops the selected item, and the bound view may not match what the user is typing. If it vanished from the list, SelectedView would be null while the description label and EditorBoundValue still referred to the old view, and the preview button would then work from a null view. I therefore keep the current view in the list even when it does not match, and select it again after the refill.

Selecting it again has a side effect. As the existing comment in PopulateComboBox says, setting SelectedView raises SelectedIndexChanged, and that handler rewrites the label, changes the layout, loads the preview and stores the bound value. On a reload this is what happens today, and I leave it so. On a keystroke it would be wasted work for a view that has not changed, so a flag, applyingFilter, makes the handler return at once while the filter refills the list. The flag is reset in a finally block, so an exception during the refill cannot leave later selections ignored.

Take three views displayed as "Invoice list", "Monthly sales" and "Monthly stock", with the first one bound. The present lines add all three and select "Invoice list", and nothing the user does can shorten that list. Under the new lines the reload gives the same three entries and the same selection, and the count reads "3 of 3". If the user then types "month st", only "Monthly stock" contains both words, so the count reads "1 of 3". The combo box holds "Invoice list", still selected, and "Monthly stock".

If the user types "xyz" instead, no view matches and the count reads "0 of 3", yet "Invoice list" stays selected and in the list. I count only real matches, so the number stays honest even though the kept entry is there as well. When no view is bound or selected, the same text leaves the combo box empty, and the Down key then does nothing because there is no list to open.

The reload also has to deal with old filter text. It should not survive into the next opening, because a list that opens already narrowed looks as if views were missing. I clear availableViews and then the text box at the start of PopulateComboBox, directly after the combo box is cleared. Clearing the text may raise TextChanged, but the handler then refills from an empty list, which is harmless. If the fetch fails after that, the control has an empty list, as it does today, and typing cannot bring back stale entries.

I also move the selection to after the loop. Today SelectedView is set while rows are still being added, so the handler, with its preview loading, runs in the middle of the fill. With a list field being enumerated, that would be fragile: if storing the bound value ever led to another visibility change, the nested reload would modify the list under the enumerator. Choosing the last view whose name equals the bound name, and selecting it once the loop is done, gives the same selection without that risk.

For the keyboard, Down in the text box moves the focus to the combo box and opens its list, so the user can go straight from typing to choosing. I do not handle Enter, because the hosting drop-down probably uses that key to accept and close. The filter controls get tab indexes after the combo box, which keeps its index 0, so the control that first takes the focus should stay the same. The label carries a mnemonic, which should give a direct way into the text box.

Nothing changes for the code that uses this control. The editor class passes the control's type to its base constructor and casts to it, and both still work, since the constructors and SelectedView keep their signatures. The new text box and labels are added to Controls like the existing children, so they are disposed together with the control. The header comment has to mention the filter and say that narrowing the list does not count as a selection.

A test should pin down the refill more than the layout. It should check that a search text with two words in either order and any case keeps only the views containing both. It should also check that a selected view that does not match stays selected, and that EditorBoundValue is not set again while the user types. Finally, a change of visibility should empty the search text and restore the full list with the bound view selected. The focus move on Down is best checked by hand inside a property grid, because it depends on the host window.

@@ -1,11 +1,13 @@
 /*
- * Provides the drop-down control for choosing an export profile's view: a combo box of report
- * functions, a description label and a button that opens a preview form. The combo is reloaded
- * from the database whenever the control's visibility changes. Each selection resizes the control
- * to match the preview editor, loads the view into the preview form and stores it as the bound
- * value.
+ * Provides the drop-down control for choosing an export profile's view: a filter box, a combo box
+ * of report functions, a description label and a button that opens a preview form. The combo is
+ * reloaded from the database, and the filter emptied, whenever the control's visibility changes.
+ * Each selection resizes the control to match the preview editor, loads the view into the preview
+ * form and stores it as the bound value. Typing in the filter box only narrows the combo's list;
+ * it does not count as a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         private System.Windows.Forms.Button buttonPreview;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Label labelSeparator;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelMatches;
+
+        // All views of the last reload; the combo box shows the part that matches the filter.
+        private readonly List<ExportViewName> availableViews = new List<ExportViewName>();
+        // True while the combo box is refilled because of the filter text.
+        private bool applyingFilter;
 
         public ExportViewNameEditControl()
             : this(null)
@@ -67,6 +77,9 @@
             int previous = comboBoxViews.SelectedIndex;
             comboBoxViews.BeginUpdate();
             comboBoxViews.Items.Clear();
+            // The views go first, so that emptying the filter box only refills from an empty list.
+            availableViews.Clear();
+            textBoxFilter.Clear();
             DataTable dataTable = null;
             // The database round trip runs under a wait cursor; each time, a client is opened,
             // asked for the views and closed.
@@ -79,17 +92,82 @@
                     dataTable = this.PopulateReports(objClient.GetDbClient());
                     objClient.CloseDbClient();
                 }));
+            foreach (DataRow item in dataTable.AsEnumerable())
+                availableViews.Add(new ExportViewName(item));
             // Setting SelectedView raises SelectedIndexChanged, so restoring the bound view during
             // the reload also reruns the preview loading and resizing.
-            foreach (DataRow item in dataTable.AsEnumerable())
-            {
-                var evn = new ExportViewName(item);
-                comboBoxViews.Items.Add(evn);
-                if (this.EditorBoundValue != null)
-                  if (evn.Name == ((ExportViewName)this.EditorBoundValue).Name)
-                    this.SelectedView = evn;
-            }
+            FillComboBox((ExportViewName)this.EditorBoundValue);
             comboBoxViews.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the views that match the filter text and selects the current
+        /// view again. The current view stays in the list even if it does not match, so that
+        /// filtering never loses the selection; it is not counted as a match then.
+        /// </summary>
+        private void FillComboBox(ExportViewName current)
+        {
+            string[] terms = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ExportViewName selected = null;
+            int matches = 0;
+
+            comboBoxViews.BeginUpdate();
+            comboBoxViews.Items.Clear();
+            foreach (ExportViewName view in availableViews)
+            {
+                bool isCurrent = current != null && view.Name == current.Name;
+                bool isMatch = MatchesFilter(view, terms);
+                if (isMatch)
+                    matches++;
+                if (isMatch || isCurrent)
+                    comboBoxViews.Items.Add(view);
+                if (isCurrent)
+                    selected = view;
+            }
+            labelMatches.Text = string.Format("{0} of {1}", matches, availableViews.Count);
+            // Selected only after the loop, because the selection handler does a lot of work.
+            if (selected != null)
+                this.SelectedView = selected;
+            comboBoxViews.EndUpdate();
+        }
+
+        /// <summary>
+        /// A view matches if its displayed text contains every term, in any order and case.
+        /// </summary>
+        private bool MatchesFilter(ExportViewName view, string[] terms)
+        {
+            string text = comboBoxViews.GetItemText(view);
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.applyingFilter = true;
+            try
+            {
+                FillComboBox(this.SelectedView);
+            }
+            finally
+            {
+                this.applyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// The down key leads from the filter box into the opened list.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || comboBoxViews.Items.Count == 0)
+                return;
+            e.Handled = true;
+            comboBoxViews.Focus();
+            comboBoxViews.DroppedDown = true;
         }
 
         /// <summary>
@@ -131,6 +209,9 @@
             this.buttonPreview = new System.Windows.Forms.Button();
             this.labelDescription = new System.Windows.Forms.Label();
             this.labelSeparator = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             /* ControlPopup only defines the default height, but nothing else */
@@ -147,6 +228,30 @@
             this.comboBoxViews.Name = "comboBoxViews";
             this.comboBoxViews.Size = new System.Drawing.Size(312, 26);
             this.comboBoxViews.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 4);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(48, 1);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(196, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Location = new System.Drawing.Point(250, 4);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(70, 16);
+            this.labelMatches.TabIndex = 5;
 
             // 
             // buttonPreview
@@ -186,6 +291,9 @@
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelSeparator);
             this.Controls.Add(this.comboBoxViews);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelMatches);
             this.Name = "ExportViewNameEditControl";
             this.Size = new System.Drawing.Size(450, 320);
             this.ResumeLayout(false);
@@ -206,6 +314,9 @@
         /// </summary>
         private void comboBoxViews_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Filtering selects the same view again, so there is nothing to load or resize.
+            if (this.applyingFilter)
+                return;
             this.labelDescription.Text = this.SelectedView.ToString();
             ExportPreviewFrom.ColumnInformation ci = new ExportPreviewFrom.ColumnInformation();
             this.Dock = DockStyle.None;
